The Top 10 filter dialog accepts whatever number is in its rank box. Zero, a negative number or 150 percent all go straight to the filter, though none of them describes a top or bottom slice of a column. A number too large for an integer raises an exception when the user confirms.

Ranks below 1, and percentages above 100, should be refused before any filter is run, with the cursor back in the number box so the user can correct it. Item counts need no new upper limit beyond what an integer holds. Fractions should keep rounding as they do today.

The dialog has a validation step, but it does no work. ValidateValue returns true unconditionally, and its own comment says that nothing is checked and that the result of the command alone decides success. The first place the number is looked at is Execute, which passes nudRank.Value through Convert.ToInt32 and hands the result to the FilterCommand together with one of the four operators. Between the box and the command nothing asks whether the number makes sense.

Three kinds of input go wrong. With 0 in the box and Items selected, the present lines produce rank 0 and the Top10 operator, a request for the top zero items. With -5 they produce rank -5. With 150 and Percent selected they produce rank 150 and Top10Percent, more than the whole column. The command may refuse some of these itself, which still has to be checked, but the dialog has a step meant for this and should not lean on the command for it.

The fourth case is worse, because it does not reach the command at all. Convert.ToInt32 throws an OverflowException for a value outside the int range, so 3000000000 typed as a count of items raises an exception out of Execute instead of giving a result. The number box may have limits of its own set in markup, and that is worth a look. Even so, a fixed limit there could hardly follow the Items or Percent choice, since the sensible maximum depends on the second combo box.

I want one method that reads the rank and says whether it is usable, and I want both ValidateValue and Execute to go through it. If validation did its own comparison on the raw value and Execute kept its own conversion, the two could disagree at the edges. A value of 0.5 is the simplest example: it is greater than zero, yet it rounds to 0. Checking the number after rounding means that the rank which was approved is exactly the rank that is sent.

The rounding itself stays as it is. Convert.ToInt32 sends ties to even, and Math.Round on a double does the same, so 10.5 still becomes 10 and 11.5 still becomes 12. I considered refusing fractions outright, but the dialog preselects from the column's active Top10Filter, and if such a filter ever carries a fractional value, the user would be blocked when confirming something they never typed. Rounding first also settles the upper edge for percentages: 100.5 rounds to 100 and passes, while 100.6 rounds to 101 and is refused.

The range comparison has to happen while the number is still a double, before the cast to int. That way 3000000000 simply fails the comparison with int.MaxValue, and no conversion is attempted that could throw. The condition should be written as what is accepted, at least the minimum and at most the maximum, because NaN fails both comparisons and so falls into the refusal without a separate test. An empty box that yields null, if the control permits one, converts to 0 and is refused as well.

For the limits, 1 is the lowest meaningful rank for either type, and 100 is the natural ceiling for a percentage. I do not want to invent a ceiling for item counts. Large counts go through today and are legitimate on a long sheet, so only the int range bounds them. Silently clamping to the nearest valid number is the other obvious route, but it would apply a filter the user did not ask for: 150 percent would quietly turn into 100.

Refusing needs some sign to the user. A message would need a new localized string in the resources, which is outside this class, so I settle for moving focus to nudRank when validation fails. The host window presumably keeps the dialog open when ValidateValue returns false; that is the evident purpose of the member, but I should confirm it. Execute also returns false for an unusable rank, in case something calls it without validating first, and it already reports failure that way through result.Success.

The meaning of the type box should live in one place too. Execute treats index 0 as Items and any other index as Percent, and the percentage ceiling depends on the same question. If both use one property, the limit and the operator cannot drift apart. The four operator outcomes remain the same for every combination of the two selections. Top10AutoFilterDialogCommand builds the dialog from a worksheet, an autofilter and a column index, and none of this touches that constructor.

A test should pin the edges for both types: 0 and 0.5 refused, 1 accepted, 100 percent accepted, 101 percent refused, 101 items accepted, 3000000000 items refused without an exception. It should also confirm that 10.5 still reaches the command as 10, and that no command runs when Execute is called directly with a refused rank. The comment at the top of the class says that validation always passes, so it has to be corrected along with the summary on ValidateValue.

@@ -2,8 +2,9 @@
  * Lets the user filter one autofilter column down to its top or bottom N items, or N percent. The
  * constructor fills the two combo boxes with localized items. The Loaded handler, which depends on
  * those items, preselects them from the column's active Top10Filter or falls back to Top, 10,
- * Items. Execute turns the two selections into one of four operators and runs a FilterCommand
- * through the workbook set's command manager, returning its success; validation always passes.
+ * Items. Validation refuses a rank below 1, a percentage above 100 and a number that does not fit
+ * an int. Execute turns the two selections into one of four operators and runs a FilterCommand
+ * through the workbook set's command manager, returning its success.
  */
 using System;
 using System.Text;
@@ -34,6 +35,15 @@
         /// </summary>
         int _columnIndex;
 
+        /// <summary>
+        /// Smallest rank the dialog accepts, for items and percent alike.
+        /// </summary>
+        const int MinRank = 1;
+        /// <summary>
+        /// Largest rank accepted for percent; a count of items is bounded only by the int range.
+        /// </summary>
+        const int MaxPercentRank = 100;
+
         ResourceManager resourceManager => ResourceManagers.FilterContextMenu;
 
         private FilterData GetFilterColumnData(int index)
@@ -115,6 +125,37 @@
 
             cboItemType.Items.Add(new ComboBoxItem() { Content = resourceManager.GetString("Dialog.Items") });
             cboItemType.Items.Add(new ComboBoxItem() { Content = resourceManager.GetString("Dialog.Percent") });
+        }
+
+        #endregion
+
+        #region rank input
+
+        /// <summary>
+        /// True when the rank is a percentage: index 0 is Items, as added in LocalizeGUIStrings,
+        /// and any other index counts as Percent.
+        /// </summary>
+        bool IsPercentSelected => cboItemType.SelectedIndex != 0;
+
+        /// <summary>
+        /// Reads the rank as a whole number and tells whether it is usable with the selected
+        /// item type. The rank is 0 when it is not.
+        /// </summary>
+        private bool TryGetRank(out int rank)
+        {
+            // Ties round to even, so 10.5 becomes 10 and 11.5 becomes 12.
+            double rounded = Math.Round(Convert.ToDouble(nudRank.Value));
+            int maxRank = IsPercentSelected ? MaxPercentRank : int.MaxValue;
+
+            // Compared before the cast, so that NaN and numbers outside the int range are refused.
+            if (rounded >= MinRank && rounded <= maxRank)
+            {
+                rank = (int)rounded;
+                return true;
+            }
+
+            rank = 0;
+            return false;
         }
 
         #endregion
@@ -143,9 +184,13 @@
 
         bool IDialogControl.Execute()
         {
-            // Convert.ToInt32 rounds to the nearest integer with ties going to even, so 10.5
-            // becomes 10 and 11.5 becomes 12.
-            int rank = Convert.ToInt32(nudRank.Value);
+            // The same reading that ValidateValue approves; an unusable rank never reaches the
+            // command.
+            int rank;
+            if (!TryGetRank(out rank))
+            {
+                return false;
+            }
 
             AutoFilterOperator filterType;
 
@@ -153,11 +198,11 @@
             // order gives Bottom10 or Bottom10Percent in the same way.
             if (cboOrder.SelectedIndex == 0)
             {
-                filterType = cboItemType.SelectedIndex == 0 ? AutoFilterOperator.Top10 : AutoFilterOperator.Top10Percent;
+                filterType = IsPercentSelected ? AutoFilterOperator.Top10Percent : AutoFilterOperator.Top10;
             }
             else
             {
-                filterType = cboItemType.SelectedIndex == 0 ? AutoFilterOperator.Bottom10 : AutoFilterOperator.Bottom10Percent;
+                filterType = IsPercentSelected ? AutoFilterOperator.Bottom10Percent : AutoFilterOperator.Bottom10;
             }
 
             // The rank and operator go into a FilterCommand with AutoFilterActions.None; running
@@ -169,11 +214,19 @@
         }
 
         /// <summary>
-        /// Nothing is checked here; the result of the command in Execute alone decides success.
+        /// Checks the rank against the selected item type. When it is refused, the focus moves to
+        /// the number box so that it can be corrected.
         /// </summary>
         bool IDialogControl.ValidateValue()
         {
-            return true;
+            int rank;
+            if (TryGetRank(out rank))
+            {
+                return true;
+            }
+
+            nudRank.Focus();
+            return false;
         }
 
         #endregion
